Several hunting levels cannot be finished by the animals the game manager spawns. Spawning stops for good once the number of spawns made reaches the level's cap, and many levels set that cap below the kill target. Mode 1 level 8, for example, asks for 11 kills but spawns only 4 animals. The cap should limit how many spawned animals are alive at once. Killed animals should be replaced until the kill target has been spawned in total. Replacements should also not appear right next to the player, which the current point rotation allows.

Today Update spawns only while the static totaldinos is below totaldinoslevelwise and the timer has reached 15. totaldinos is reset in Start and raised by each spawn, and nothing lowers it. totaldinoslevelwise is therefore a lifetime limit on spawns for the level. The doc comment on that field spells out the consequence. Mode 1 level 8 has Enemies 11 and a cap of 4, so the manager spawns four animals and then stops.

The level ends in LevelComplete only when Killed reaches Enemies. Kills come in through the static Killed counter, which other code raises as animals die. From this manager's point of view, the player of mode 1 level 8 can kill at most the 4 animals it spawned. The HUD would then sit at "04/11" indefinitely. The same gap appears in many other levels. In mode 1 and mode 2, level 2 asks for 5 with a cap of 4, level 3 for 6 with a cap of 5, and so on. Mode 3 level 8 asks for 9 bears with a cap of 4. Unless something elsewhere brings in extra animals, which I have not confirmed, these levels cannot be completed.

Read as a limit on animals alive at once, the cap values make sense: 4 to 6 animals roaming at a time, against targets up to 17. So I am keeping the cap numbers exactly as the three CallLevel methods set them. I am only changing what Update compares them against. Rewriting the level tables to raise each cap to the kill target would flood the map with up to 17 animals. It would also throw away the per-level pacing those numbers clearly encode.

To count the animals still alive, I have two candidates. The private dinos field holds only the last spawned instance, so it cannot track the rest. I could keep a list of spawned objects and drop destroyed ones. However, I do not know that a killed animal is destroyed rather than left lying with a death animation, so a list could count corpses as alive. Killed is the signal the level already trusts for completion. So "alive" becomes totaldinos minus Killed, clamped at zero. The clamp matters if Killed is ever raised for an animal this manager did not spawn. In that case the difference can go negative, and the manager should simply treat the field as empty.

The new spawn condition has three parts: fewer than totaldinoslevelwise animals alive, fewer than Enemies spawned in total, and the timer at 15 or more. The second part keeps the total from overshooting the kill target. A level never has more animals in its lifetime than it asks the player to kill. When Enemies is 0, for a mode outside 1 to 3 or a level outside 1 to 14, nothing spawns, just as before, because the old cap was also 0 there.

The timer interaction works in the player's favour. time is reset only when a spawn happens, so while the field is full the timer keeps climbing past 15. When a kill then frees a place, the replacement arrives on the very next frame instead of up to 15 seconds later. Only the next one after that waits a full interval. The Start comment promises "later ones every 15", which is no longer the whole truth. I am rewording it to mention that immediate replacement.

Here is mode 1 level 8 under the new rule. Spawns come at about 7, 22, 37 and 52 scaled seconds, as before, so totaldinos is 4 and alive is 4. Suppose the player kills two by second 60. Alive drops to 2 and time has been growing since the last spawn, so a fifth animal appears at once and time resets. The sixth comes 15 seconds later if a place is still free. This continues until totaldinos is 11. After that nothing more spawns, and killing the remaining animals brings Killed to 11 and triggers LevelComplete. Under the old rule the same run stops at 4 spawns.

Now take mode 1 level 1, where Enemies and the cap are both 4. The old rule spawns four animals. The new rule also spawns four, because totaldinos less than Enemies stops it at 4 and the alive cap never binds earlier. Levels whose cap already equals the target therefore play exactly as before.

With more spawns over a level, the spawn position matters more. instantiate checks the current point against the player with a distance of 10. If the player is too close, it advances one point and spawns there without checking again. A player standing between two adjacent points, or moving toward the next one, can have an animal appear on top of them. That becomes much more likely once replacements keep coming.

I am replacing that with a search. Starting at spawnpoint, it walks the seven points in turn, wrapping, and takes the first one farther than 10 units from the player. If every point is within 10 units, it falls back to the farthest one rather than refusing to spawn. Refusing would stall the level, and the old code also always spawned. After a spawn, spawnpoint moves to the point after the chosen one, so the rotation keeps spreading animals around the map.

In the common case the first point tried is already far enough. That is exactly the old first branch: spawn at the current point, then advance. The prefab setup is unchanged. The waypoint group is still written onto the prefab from wavepointGroup[AI.i] before cloning, dinos still receives the new instance, and totaldinos still rises by one per spawn.

I am keeping the hard-coded seven points, since the old wrap after 6 encodes it. I am naming it as a constant, alongside the 10-unit distance, so the search and the wrap share one value. Switching to dinopositions.Length could start using extra entries the scene may hold for other purposes, and nothing asks for that. The doc comments on totaldinoslevelwise, totaldinos, spawnpoint and instantiate describe the old behaviour and become false, so each is rewritten to match.

Callers keep working as they are. canvasbtn, cancel, the static Killed, Extrapoints, islevel and homeback are untouched. The public and static names stay as they are, and the HUD text format does not change. The one visible difference is that totaldinos can now climb past the cap, up to Enemies. A check that expected it to stop at the cap would need to follow the new rule.

A test should pin down four things. Play(1, 8) with enough scaled time and repeated kills should reach totaldinos 11 and never exceed it. With no kills, totaldinos should stay at 4 no matter how long the level runs. After a kill, once the timer is past 15, a replacement should appear on the next update. Finally, with the player standing on the current spawn point, the spawned instance should land on a different point farther than 10 units away whenever one exists.

@@ -54,8 +54,9 @@
 	private int levels;
 	private int dino;
 	/// <summary>
-	/// Update spawns only while totaldinos is below this cap, so the cap can be lower than the kill
-	/// target, as in mode 1 level 8 with 11 kills and a cap of 4.
+	/// Most spawned animals alive at once. Update spawns while fewer than this many are alive, so
+	/// a cap below the kill target, as in mode 1 level 8 with 11 kills and a cap of 4, is refilled
+	/// as animals are killed until Enemies animals have been spawned in total.
 	/// </summary>
 	private int totaldinoslevelwise;
 	private int totalscore;
@@ -67,7 +68,8 @@
 	private float time;
 
 	/// <summary>
-	/// Count of spawns made this level, reset in Start and raised by instantiate.
+	/// Count of spawns made this level, reset in Start and raised by instantiate. Update stops
+	/// spawning once it reaches Enemies, and totaldinos minus Killed counts the animals still alive.
 	/// </summary>
 	public static int totaldinos;
 
@@ -82,9 +84,20 @@
 	public Text tips;
     private int l;
     /// <summary>
-    /// Index into dinopositions that wraps after 6, so points 0 to 6 are used in turn.
+    /// Index into dinopositions where the search for the next spawn point starts. It wraps after
+    /// 6, so points 0 to 6 are tried in turn.
     /// </summary>
     private int spawnpoint;
+
+    /// <summary>
+    /// Number of dinopositions entries used as spawn points.
+    /// </summary>
+    private const int spawnpointcount = 7;
+
+    /// <summary>
+    /// A spawn point must be farther than this from the player to be chosen first.
+    /// </summary>
+    private const float mindistance = 10f;
 
     private int mode;
 
@@ -157,7 +170,8 @@
 		
 		
 		// Update spawns once time reaches 15, so the first spawn comes about 7 scaled seconds
-		// after start and later ones every 15.
+		// after start and later ones every 15 while the cap allows; a kill that frees a place after
+		// the timer has passed 15 is replaced on the next frame.
 		time = 8f;
 		
     
@@ -167,34 +181,21 @@
 
 
     /// <summary>
-    /// Spawns at the current point when the player is more than 10 units away and then advances.
-    /// Otherwise it advances first and spawns at the next point without a second distance check.
-    /// The waypoint group is set on the prefab before cloning, so the new instance carries it.
+    /// Spawns one animal at the point chosen by PickSpawnPoint and moves spawnpoint to the point
+    /// after it. The waypoint group is set on the prefab before cloning, so the new instance
+    /// carries it.
     /// </summary>
     void instantiate()
     {
-        if (Vector3.Distance(player.transform.position, dinopositions[spawnpoint].transform.position) > 10)
+        int point = PickSpawnPoint();
+        dinosprefabs[dino].GetComponent<AI>().waypointGroup = wavepointGroup[AI.i];
+        dinos = Instantiate(dinosprefabs[dino], dinopositions[point].transform.position, dinopositions[point].transform.rotation) as GameObject;
+        totaldinos++;
+        spawnpoint = point + 1;
+        // For example, point 6 gives 7, which wraps to 0.
+        if (spawnpoint > spawnpointcount - 1)
         {
-            
-            dinosprefabs[dino].GetComponent<AI>().waypointGroup = wavepointGroup[AI.i];
-            dinos = Instantiate(dinosprefabs[dino], dinopositions[spawnpoint].transform.position, dinopositions[spawnpoint].transform.rotation) as GameObject;
-            totaldinos++;
-            spawnpoint++;
-            // For example, spawnpoint 6 becomes 7 and wraps to 0.
-            if (spawnpoint > 6)
-            {
-                spawnpoint = 0;
-            }
-        }
-        else {
-            spawnpoint++;
-            if (spawnpoint > 6)
-            {
-                spawnpoint = 0;
-            }
-				dinosprefabs[dino].GetComponent<AI>().waypointGroup = wavepointGroup[AI.i];
-				dinos = Instantiate(dinosprefabs[dino], dinopositions[spawnpoint].transform.position, dinopositions[spawnpoint].transform.rotation) as GameObject;
-				totaldinos++;
+            spawnpoint = 0;
         }
 
            
@@ -202,6 +203,35 @@
 
 	void WaitCall(){
 		dinos = Instantiate (dinosprefabs [8], dinopositions [spawnpoint].transform.position, dinopositions [spawnpoint].transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Returns the first point, starting at spawnpoint and wrapping after 6, that is farther than
+	/// mindistance from the player. When every point is that close, returns the farthest one so a
+	/// spawn still happens.
+	/// </summary>
+	int PickSpawnPoint(){
+		int farthest = spawnpoint;
+		float farthestdistance = -1f;
+		for (int n = 0; n < spawnpointcount; n++) {
+			int point = (spawnpoint + n) % spawnpointcount;
+			float distance = Vector3.Distance(player.transform.position, dinopositions[point].transform.position);
+			if (distance > mindistance) {
+				return point;
+			}
+			if (distance > farthestdistance) {
+				farthest = point;
+				farthestdistance = distance;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// Spawned animals not yet matched by a kill, never below 0.
+	/// </summary>
+	int AliveDinos(){
+		return Mathf.Max(0, totaldinos - Killed);
 	}
 
 	// Update is called once per frame
@@ -218,7 +248,9 @@
 		// Time.deltaTime is scaled, so the spawn timer stops while the game is paused at time
 		// scale 0.
 		time += Time.deltaTime;
-        if (totaldinos < totaldinoslevelwise && time >= 15)
+		// Spawns only while fewer than totaldinoslevelwise spawned animals are alive and fewer than
+		// Enemies have been spawned, so killed animals are replaced until the target can be met.
+        if (AliveDinos() < totaldinoslevelwise && totaldinos < Enemies && time >= 15)
 		{
             instantiate();
 			time = 0;
